The selected bid gets lost or goes wrong whenever the list is rebuilt. A query, including the reload after a confirmed dialog, ends with nothing selected even if the same bid comes back. Switching to a status that hides the selected bid still leaves it selected, with the clearing path as it was, and picking another row never unchecks the previous one. The selection should follow the bid: selected again whenever it is shown, cleared with the clearing path off when it is not, and only the selected row left checked. Which rows each status shows must not change.

The page rebuilds its shown rows in two situations: when a query completes and when the status filter changes. Both go through RefreshDateByStatus, so that method decides what happens to the selection. At present it treats the selection as a side matter of one branch only, and that is where the trouble starts.

In the 01 branch it looks for the first row whose BondBidInvIssuInfID equals that of SelectItem, checks it and recomputes the clearing path. After a query this lookup has nothing to work with. Refresh assigns a blank BidConFirm to SelectItem before the service call starts, so by the time the rows arrive the issue ID being searched for is the blank one. The restoring code exists, but the case that needs it most, reloading after a confirmation, never gives it a real ID.

The other branch does not look at the selection at all. Say the selected row has confirmation state "1" and a won amount of 25, so the clearing path is enabled. Switching to status 03 builds a list of rows whose state is "0" or empty, and the selected row is not among them. SelectItem still points at it, and nothing in that branch recomputes ClearPathIsEnabled. The user can be left with an action available for a bid that is no longer on screen.

There is a smaller flaw in the setter. It checks the new row but leaves the old one checked, as its own comment admits. Whether the view hides this through some grouping is something I would have to check, but the view model should not depend on it, above all once it selects rows by itself.

My approach is to remember the last row that was really picked, separately from SelectItem. The setter stores the value in lastSelectItem when ListItems contains it. The blank objects assigned during a reload are never in that list, so they clear the visible selection without wiping the memory. That distinction lets Refresh keep its present sequence of clearing the collections and blanking the selection.

I considered simply not blanking SelectItem in Refresh. That would make the lookup work, but the old row would remain selected over an empty grid while the query runs, and would stay there if the query failed. I also considered capturing the row in a local variable inside Refresh. That breaks when a second query starts before the first finishes, because the second one would capture the blank object. A field filled by the setter avoids both problems.

RestoreSelectItem then runs at the end of RefreshDateByStatus for every status. It searches ListItems, not listData, so a row hidden by the filter counts as absent. If the bid is shown, the matching row becomes the selection; if it is not, a blank object does. In both cases the setter recomputes the clearing path, so a hidden bid always leaves it disabled.

One case needs separate handling. On a status switch the matching row may be the very object already held by SelectItem, and assigning it again would fall into the setter's other path, which only switches the clearing path off. So when the instance is the same, the method raises the property change itself, checks the row and recomputes the clearing path last. The notification matters because a bound grid probably drops its own selection when its source collection is replaced, and the recompute comes last so that it has the final word.

For identity I compare the order record ID as well as the issue ID. Suppose two rows share issue "I1" with orders "A" and "B", and the user has selected "B". The present lookup on a switch to 01 takes the first "I1" row, which is "A" if it comes first, and checks it next to "B". With both IDs compared, only "B" matches. Comparing object references alone would not do, since a query builds fresh objects for the same bids.

The status rules themselves are a simple mapping spelled out as a chain of conditions: 02 means "1", 03 means "0" or empty, 04 means "2" and 05 means "3". I am replacing the filter loop in any case, so I put the pairs into a small dictionary and read an empty state as "0". A row with a null state still appears under 03 and under no other filtered status. An unknown code finds no state and yields an empty list, as it does today when the page has rows.

The present code locks on the status string, which protects nothing specific, because the setter and the query callback both appear to run on the UI thread. I drop the lock. A null status raises an ArgumentNullException there today, and the dictionary lookup raises the same type at the same stage, before ListItems is touched. With an empty page the old branch left ListItems alone, while the new one assigns a fresh empty collection; since Refresh clears both collections, the user sees an empty grid either way.

Following the first example through the new code, switching to 03 gives a list without the row, so SelectItem becomes a blank object, its won amount is not positive and the clearing path goes off. Switching back to 01 finds the remembered bid, selects and checks it, and with 25 as the amount the path is enabled again. If a confirmation changes a bid from "0" to "1" while 03 is active, the reload no longer shows it and nothing is selected; moving to 02 brings it back. The same memory works across pages: a bid missing from page two is simply unselected there, and is selected again on the page that contains it.

The public surface stays the same. The panel item that creates this view model calls the constructor without arguments and needs nothing new, and EnumStatusCode, ListItems and SelectItem keep their names and types. What an observer does notice is more changes of SelectItem, since it now becomes blank on a status switch that hides the bid, and false being written to IsCheck on the row that loses the selection.

Tests should pin down the selection through a status round trip: hidden means blank and clearing path off, shown again means the same bid checked and the path matching its amount. They should cover a reload that returns new objects for the same IDs, two orders under one issue, and picking a second row, after which only that row is checked. A table of the four filtered statuses against the states null, "", "0", "1", "2" and "3" would guard the mapping, together with one unknown code that shows no rows.

@@ -49,6 +49,15 @@
         //待操作
         private string enumStatusCode = "01";
 
+        //状态代码对应的认定结果
+        private static readonly Dictionary<string, string> statusStates = new Dictionary<string, string>()
+        {
+            { "02", "1" },
+            { "03", "0" },
+            { "04", "2" },
+            { "05", "3" }
+        };
+
         //债券发行服务
         private IBondIssueBllService bondIssueBllService;
         //市场代码
@@ -105,14 +114,16 @@
             set { Set(() => ListItems, ref listitems, value); }
         }
 
+        //最近一次选中的记录
+        private Model.BidConFirm lastSelectItem = null;
         private Model.BidConFirm _selectitem = null;
         public Model.BidConFirm SelectItem
         {
             get
             {
                 // Never returns null. An empty BidConFirm is created and kept until a row is
-                // chosen, so RefreshDateByStatus and ClearPathIsEnabledByWinBidNum can read its
-                // fields without null checks.
+                // chosen, so ClearPathIsEnabledByWinBidNum can read its fields without null
+                // checks.
                 if (_selectitem == null)
                 {
                     _selectitem = new Model.BidConFirm();
@@ -125,10 +136,20 @@
                 // leaves the selection unchanged but still turns ClearPathIsEnabled off.
                 if (value != null && _selectitem != value)
                 {
+                    // The row that loses the selection is unchecked.
+                    if (_selectitem != null)
+                    {
+                        _selectitem.IsCheck = false;
+                    }
                     _selectitem = value;
+                    // Only shown rows are remembered. The blank items used to clear the selection
+                    // are never in the list, so they leave lastSelectItem alone.
+                    if (ListItems?.Contains(value) == true)
+                    {
+                        lastSelectItem = value;
+                    }
                     RaisePropertyChanged(() => SelectItem);
-                    // Marks the newly chosen row as checked. The previous row's IsCheck is not
-                    // touched here.
+                    // Marks the newly chosen row as checked.
                     SelectItem.IsCheck = true;
 
                     // The clearing path becomes enabled only when the new row has a positive won
@@ -400,7 +421,8 @@
                 IsNodata = false;
                 // Clearing both collections before the query leaves the grid empty while the
                 // background task runs. The new blank SelectItem passes the setter's instance
-                // check, so ClearPathIsEnabled is recomputed from it.
+                // check, so ClearPathIsEnabled is recomputed from it. The row picked before stays
+                // in lastSelectItem and is looked up again when the new rows arrive.
                 listData?.Clear();
                 ListItems?.Clear();
                 SelectItem = new Model.BidConFirm();
@@ -487,7 +509,8 @@
                             }
 
                             // The status filter is applied after every completed query, so the
-                            // shown rows match EnumStatusCode.
+                            // shown rows match EnumStatusCode. It also selects the remembered bid
+                            // again when that bid is among them.
                             RefreshDateByStatus(EnumStatusCode);
                         });
 
@@ -524,65 +547,41 @@
             if ("01".Equals(status))
             {
                 ListItems = listData;
-                //设置默认选中
-                var rtnObj = ListItems.FirstOrDefault(a => a.BondBidInvIssuInfID == SelectItem.BondBidInvIssuInfID);
-                // When a loaded row has the same issue ID as the current selection, it is checked
-                // again and clearing-path availability is recomputed.
-                if(rtnObj != null)
-                {
-                    rtnObj.IsCheck = true;
-                    ClearPathIsEnabledByWinBidNum();
-                }
             }
             else
             {
-                lock (status)
-                {
-                    // With a null or empty page, ListItems is not reassigned and keeps what it
-                    // held. After Refresh, that is the cleared collection.
-                    if (listData != null && listData.Count > 0)
-                    {
-                        ObservableCollection<Model.BidConFirm> array = new ObservableCollection<Model.BidConFirm>();
-                        foreach (var _item in listData)
-                        {
-                            if ("02".Equals(status))
-                            {
-                                // Statuses map to confirmation states: 02 keeps "1", 03 keeps "0"
-                                // or empty, 04 keeps "2", and 05 keeps "3". Any other code with a
-                                // non-empty page produces an empty list.
-                                if ("1".Equals(_item.WinBidCfmStInd))
-                                {
-                                        array.Add(_item);
-                                }
-                            }
-                            else if ("03".Equals(status))
-                            {
-                                // A null or empty state counts the same as "0", so rows that have
-                                // no state yet appear under 03.
-                                if (_item.WinBidCfmStInd == "0" || string.IsNullOrEmpty(_item.WinBidCfmStInd))
-                                {
-                                    array.Add(_item);
-                                }
-                            }
-                            else if ("04".Equals(status))
-                            {
-                                if ("2".Equals(_item.WinBidCfmStInd))
-                                {
-                                    array.Add(_item);
-                                }
-                            }
-                            else if ("05" == status)
-                            {
-                                if ("3" == _item.WinBidCfmStInd)
-                                {
-                                    array.Add(_item);
-                                }
-                            }
-                        }
-
-                        ListItems = array; 
-                    }
-                }
+                // A null or empty state counts the same as "0", so rows that have no state yet
+                // appear under 03. An unknown status leaves state null, which matches no row.
+                string state = null;
+                statusStates.TryGetValue(status, out state);
+                ListItems = new ObservableCollection<Model.BidConFirm>(
+                    listData.Where(a => state == (string.IsNullOrEmpty(a.WinBidCfmStInd) ? "0" : a.WinBidCfmStInd)));
+            }
+
+            RestoreSelectItem();
+        }
+
+        /// <summary>
+        /// 恢复选中：记录仍在列表中则重新选中，否则清空选中
+        /// </summary>
+        private void RestoreSelectItem()
+        {
+            // A query builds new objects, so the bid is found by its IDs. The order record ID is
+            // compared too, because several orders can share one issue ID.
+            var rtnObj = lastSelectItem == null ? null : ListItems.FirstOrDefault(a =>
+                a.BondBidInvIssuInfID == lastSelectItem.BondBidInvIssuInfID
+                && a.CstEntrstOrdrRcrdID == lastSelectItem.CstEntrstOrdrRcrdID);
+            if (rtnObj != SelectItem)
+            {
+                SelectItem = rtnObj ?? new Model.BidConFirm();
+            }
+            else
+            {
+                // Setting the same instance again would only turn the clearing path off, so the
+                // view is notified here and the clearing path is recomputed last.
+                RaisePropertyChanged(() => SelectItem);
+                rtnObj.IsCheck = true;
+                ClearPathIsEnabledByWinBidNum();
             }
         }
         /// <summary>
